The encoded resource list can load a text asset when the caller already knows its path, and it can name the subfolders of a folder, but nothing tells a caller which files a folder holds. A folder full of language files therefore looks empty from code.

Callers need to list the files in a folder, by names that loading accepts, and to load all of them at once. Both should cover only the folder itself unless nested files are asked for. Existing loading and subfolder listing must give the results they give today.

The component keeps a flat array of entries, each with a path and an asset, and folders exist only as prefixes of those paths. Today there are two ways in. Load takes a full name and returns one asset, and GetDirectories takes a folder and returns the names of its immediate subfolders. The case in between, asking which files sit directly in a folder, has no answer.

The gap comes from what GetDirectories looks for. It takes the rest of each path after the folder and needs another slash in it. The comment there says so: for folder "a", the path "a/b/c.txt" yields "b", while "a/c.txt" is skipped. That is right for subfolders, but the skipped paths are exactly the ones a caller wants when looking for files, and they are reported nowhere.

This matters for languages in particular. I know that the program builds entries from files on disk with paths of the form "Data/Languages/" plus the file name, so the set of languages is probably not fixed when the program is built. Code that wants to offer them has to walk the public resources array and repeat the prefix and extension rules itself. Those rules belong to this class, so the listing should live here too.

Take two entries, "Data/Languages/en.txt" and "Data/Languages/fr.txt". GetDirectories("Data/Languages") gives an empty array for them under the present lines, and it still does afterwards, because neither is a subfolder. The new GetFiles("Data/Languages") gives "en" and "fr", and LoadAll("Data/Languages") gives the two matching assets in that order.

I choose to return names without the ".txt" ending because LoadTextAsset already treats a name without extension as matching its .txt entry. A listed name can then be appended to the folder and handed straight to Load, and for language files it is also the short name a caller is likely to want. Other extensions stay in the name, since Load gives them no such treatment: "a/data.xml" is listed as "data.xml". The ending now matters in two places that have to agree, so I put it in one constant, TextExtension, and use it in both.

Dropping the ending means two entries can share a name. With "a/en.txt" first and "a/en" second, both become "en". Load("a/en") returns whichever comes first in array order, so the listing should show "en" once and not suggest two separate files. I track seen names in a set and collect the results in a list. The list is there because I want to promise array order, and a HashSet makes no such promise about enumeration.

For LoadAll I could collect assets while scanning the folder, but then there would be two sets of rules for which entry a name stands for. Instead it asks GetFiles for the names and resolves each through LoadTextAsset, so it agrees with Load by construction. That rescans the array once per name, which is fine for a list filled by hand in the inspector plus some language files. The result has the same length and order as the listing, so asset i belongs to name i. An entry whose asset slot is empty gives null at its position, just as Load does, and does not shift the others.

Nested files are an option on both calls, off by default. With "a/c.txt" and "a/b/d.txt", GetFiles("a") gives only "c", and GetFiles("a", true) gives "c" and "b/d". Keeping the "b/" part matters, because a bare "d" could clash with a file of the same name elsewhere and could not be loaded from folder "a". The default also makes the plain call the counterpart of GetDirectories, which goes only one level down.

GetDirectories and the new listing need the same two steps: make the folder end in a slash, and take the part of a path below it. I move these into WithSlash and PathBelow so they cannot drift apart. The slash is what stops folder "a" from matching "ab/c.txt", so PathBelow states that it expects one. I leave the StartsWith and Substring calls as they are, so GetDirectories picks the same entries and cuts them at the same point. The one comparison I make explicitly ordinal is the new check for the ".txt" ending, because the path comparison in LoadTextAsset is an ordinary string equality, which is ordinal too. A path ending in ".TXT" therefore keeps its ending in the listing, and Load would not find it without one.

A few edges deserve a decision. An empty folder name becomes "/" in GetDirectories today, so it matches only paths that begin with a slash, and the new calls follow the same rule for consistency. A path that is just the folder with its slash leaves an empty name, which I skip because it names no file. LoadAll is static like Load and goes through the static instance, so it too needs Awake to have run, and the comment at the top of the file should say so for both.

PathBelow is a method on Resource, which is a serializable class the inspector fills. A method adds nothing to the serialized data, and a constant on the component is not serialized either, so existing scenes keep their entries. Code that creates a Resource with an object initializer for name, path and asset still compiles, since those fields do not change.

A test should set up a component with a small array and pin down the two language names, the nested case with and without the option, the "en" and "en.txt" pair appearing once, and a ".xml" name keeping its ending. It should check that folder "a" gives the same result as "a/", and that each asset from LoadAll is the one Load returns for the folder plus the listed name. Finally it should run GetDirectories over the same array and expect only "b" for folder "a", to guard the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Defines XML shapes for a Data root holding Languages, each with Tag entries, plus a component
- * that serves text assets from an inspector-filled list. Awake stores the component in a static
- * instance that the static Load uses, so Load needs Awake to have run first.
+ * that serves text assets from an inspector-filled list, singly or by folder, and lists the folders
+ * and files in it. Awake stores the component in a static instance that the static Load and LoadAll
+ * use, so both need Awake to have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,19 @@
 		public string name;
 		public TextAsset asset;
 		public string path;
+
+		// The part of path below folder, which must end in "/", or null when path lies elsewhere.
+		public string PathBelow(string folder)
+		{
+			return path.StartsWith(folder) ? path.Substring(folder.Length) : null;
+		}
 	}
 		public Resource[] resources;
 
 		public static EncodedResources instance;
+
+		// The extension that Load lets callers leave out and that GetFiles leaves out of its names.
+		const string TextExtension = ".txt";
 
 		void Awake()
 		{
@@ -83,6 +93,20 @@
 		return null;
 	}
 
+	// Loads every file that GetFiles lists for the folder. The result has the same order and length,
+	// so asset i belongs to name i. It is null where the entry has no asset.
+	public static TextAsset[] LoadAll(string folder, bool recursive = false)
+	{
+		string[] names = instance.GetFiles(folder, recursive);
+		TextAsset[] assets = new TextAsset[names.Length];
+		folder = WithSlash(folder);
+		for (int i = 0; i < names.Length; i++)
+		{
+			assets[i] = instance.LoadTextAsset(folder + names[i]);
+		}
+		return assets;
+	}
+
 	TextAsset LoadTextAsset(string name)
 	{
 		for (int i = 0; i < resources.Length; i++)
@@ -90,7 +114,7 @@
 						// A name without extension also matches its .txt entry, so
 						// "Data/Languages/en" finds "Data/Languages/en.txt". The first match in
 						// array order wins.
-						if (resources [i].path == name || resources [i].path == name + ".txt") {
+						if (resources [i].path == name || resources [i].path == name + TextExtension) {
 								return resources [i].asset;
 						}
 				}
@@ -98,14 +122,12 @@
 	}
 
 	public string[] GetDirectories(string folder) {
-		if (!folder.EndsWith("/")) {
-			folder += "/";
-		}
+		folder = WithSlash(folder);
 		HashSet<string> strings = new HashSet<string>();
 		for (int i = 0; i < resources.Length; i++)
 		{
-			if (resources[i].path.StartsWith(folder)) {
-				string outString = resources[i].path.Substring(folder.Length);
+			string outString = resources[i].PathBelow(folder);
+			if (outString != null) {
 				// Only paths with another '/' after the folder count. For folder "a", the path
 				// "a/b/c.txt" yields "b" while "a/c.txt" is skipped, and the set drops repeats.
 				int stop = outString.IndexOf("/");
@@ -118,4 +140,33 @@
 		}
 		return new List<string>(strings).ToArray();
 	}
+
+	// Lists the files in a folder, in array order, by the names that Load accepts after the folder.
+	// For folder "a", the path "a/en.txt" yields "en" and "a/data.xml" yields "data.xml". The path
+	// "a/b/c.txt" is skipped unless recursive is set, and then yields "b/c".
+	public string[] GetFiles(string folder, bool recursive = false) {
+		folder = WithSlash(folder);
+		HashSet<string> seen = new HashSet<string>();
+		List<string> names = new List<string>();
+		for (int i = 0; i < resources.Length; i++)
+		{
+			string file = resources[i].PathBelow(folder);
+			if (file == null || (!recursive && file.IndexOf("/") >= 0)) {
+				continue;
+			}
+			if (file.EndsWith(TextExtension, StringComparison.Ordinal)) {
+				file = file.Substring(0, file.Length - TextExtension.Length);
+			}
+			// "en" and "en.txt" share a name, and Load only ever returns the first of them.
+			if (file.Length > 0 && seen.Add(file)) {
+				names.Add(file);
+			}
+		}
+		return names.ToArray();
+	}
+
+	static string WithSlash(string folder)
+	{
+		return folder.EndsWith("/") ? folder : folder + "/";
+	}
 }
